If any code that handles the taskbar readout's click, dashboard, settings or run-test requests throws, the embedded band is torn down. It switches to the floating bar, gets marked as fallen back, and shows a misleading "exception" reason, even though the taskbar itself is fine. An error in a subscriber should be logged and should leave the embedded display alone. It should not count as an embedding failure.

The surface's click and hover-start callbacks reach the host through Guard. Guard catches any exception and, while the mode is Embedded or a band exists, calls FallBack. The same Guard also wraps code that is not about the taskbar at all. OnSurfaceClicked, which Wire runs inside Guard, ends by raising Clicked when the click action is not "Flyout". ShowFlyout forwards the flyout's RunRequested, DashboardRequested and SettingsRequested to the host's RunTestRequested, Clicked and SettingsRequested through Guard as well. The application subscribes to these to open its history window, run a speed test or open settings. Any bug in those handlers therefore unwinds into Guard, and Guard concludes that embedding has broken.

Take a Clicked subscriber that throws InvalidOperationException while the band is embedded. Today Guard logs it and then calls FallBack("exception: InvalidOperationException"). That destroys the band, sets _embedSuspended, records that text as FallbackReason and shows the floating bar. If no fallback has been reported yet, it also raises FellBack with that reason, and the application reacts to FellBack as if embedding were impossible. Getting back to the band then depends on the 30-second recover timer and its limited recovery budget. Under the change, the same exception is logged as a warning where the event is raised. ActiveMode stays Embedded, the band stays in place and FellBack is not raised.

I want to contain subscriber exceptions at the point where the host raises its own events. A small private method takes the handler, skips the call after disposal or when nobody is subscribed, invokes it, and logs without falling back. OnSurfaceClicked raises Clicked through it, and the three flyout forwardings use it in place of Guard. I considered teaching Guard itself to tell the cases apart. Guard only sees an exception, though, and an InvalidOperationException from a handler looks the same as one from the band. A flag on Guard would touch every timer and callback that rightly falls back. Wrapping the handlers in the application would leave the host fragile for any other subscriber.

Everything else around the click stays under Guard's protection. HidePopup, CloseFlyout, ShowFlyout and the QuickFlyout constructor still run inside the Guard that Wire set up, so a real failure while showing UI still leads to fallback as before. The new method checks _disposed itself, because the flyout lambdas no longer pass through Guard's early return. The comment in ShowFlyout that says requests are re-raised through Guard would become false, so it needs rewording. MenuRequested is raised outside Guard already, so it never triggered this fallback and I leave it as it is.

A test should subscribe a Clicked or SettingsRequested handler that throws and fire the corresponding request while embedded. It should assert that ActiveMode is still Embedded, that FallbackReason is null and that no FellBack reason was collected. A second check should confirm that an exception from surface work itself still falls back.

@@ -602,7 +602,7 @@
         if (!FlyoutMode)
         {
             CloseFlyout();
-            Clicked?.Invoke(this, EventArgs.Empty);
+            Raise(Clicked);
             return;
         }
         var fly = _flyout;
@@ -619,16 +619,34 @@
     {
         _graceTimer.Stop();
         // The flyout is created lazily and reused until disposed. Its requests are raised again as
-        // host events through Guard.
+        // host events through Raise, so a failing subscriber cannot push the band into a fallback.
         if (_flyout is null || _flyout.IsDisposed)
         {
             var fly = new QuickFlyout(_source, _wifi, () => _configuredUnit, _latency);
-            fly.RunRequested += (_, _) => Guard(() => RunTestRequested?.Invoke(this, EventArgs.Empty));
-            fly.DashboardRequested += (_, _) => Guard(() => Clicked?.Invoke(this, EventArgs.Empty));
-            fly.SettingsRequested += (_, _) => Guard(() => SettingsRequested?.Invoke(this, EventArgs.Empty));
+            fly.RunRequested += (_, _) => Raise(RunTestRequested);
+            fly.DashboardRequested += (_, _) => Raise(Clicked);
+            fly.SettingsRequested += (_, _) => Raise(SettingsRequested);
             _flyout = fly;
         }
         _flyout.ShowAt(s.ScreenBounds, s.Dpi, _flyoutStatus);
+    }
+
+    /// <summary>
+    /// Raises one of the host's own events for a click or a flyout request. An exception from a
+    /// subscriber is logged and stops here, so it never reaches Guard and cannot tear down the
+    /// embedded band.
+    /// </summary>
+    private void Raise(EventHandler? handler)
+    {
+        if (_disposed || handler is null) return;
+        try
+        {
+            handler(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Görev çubuğu olay işleyicisi hatası");
+        }
     }
 
     private void CloseFlyout()
